The lucky wheel's cooldown can only run out on its own, one second at a time. The game has no supported way to cut the wait short or end it at once, for example when the player watches an ad or spends gems to get the free spins back early. Anything that tries to do it by writing the saved seconds directly leaves the running timer out of step with the data and can fire the end-of-cooldown event more than once. The wheel manager should offer this itself, and should say whether a cooldown is running.

The cooldown has two parts that must agree. The remaining seconds live in `wheelData.timeCount`, and `m_TimerId` holds the timer started by `StartTimeCountDown`. That method saves the seconds, cancels any earlier timer, and posts `OnTimeCountDown` through `Post2Really` with an interval of `1f` and a count of `seconds`. The timer probably fires once per second for that many ticks. Each tick reads `wheelData.timeCount`, takes one off, and either saves the new value and sends `OnWheelTimeCountDown`, or, once nothing is left, resets `m_TimerId` to -1, stores -1 and sends `OnWheelTimeCountDownEnd`.

So the only way the cooldown ends is the last tick, and the only control offered from outside is starting a new countdown. A feature such as "watch an ad to spin again now" or "skip 2 minutes" has no proper entry point. The obvious workaround is to call `wheelData.SetTimeCount` directly, and that goes wrong because the posted timer still holds its original tick count.

Here is an example. A cooldown of 300 seconds has run 100 ticks, so 200 are left and the timer has about 200 ticks to go. If outside code writes 80 into the data, the ticks count down from 80, and the 80th tick sends the end event and clears `m_TimerId`. The timer itself is never cancelled, though, so it probably still has 120 ticks left. Each of those computes `remaining` as -1 minus 1, which is -2. That is not greater than 0, so every one of them stores -1 again and sends `OnWheelTimeCountDownEnd` again, about 120 times. Ending the cooldown by writing -1 goes wrong the same way. The fix belongs in the manager, because only it knows the timer id.

I'll add two public operations and a read-only flag. `ShortenTimeCountDown(seconds)` takes seconds off a running cooldown. `EndTimeCountDown()` ends it at once. `IsCoolingDown` reports whether a cooldown is running, based on `m_TimerId != -1`. That field is set only when a timer is posted and goes back to -1 exactly when the cooldown finishes, so the panel can show or hide a "skip" button without reading the saved data.

For shortening, I could try to adjust the running timer, but nothing in the code suggests `Timer` can change the tick count of a posted entry. The code already has a clean restart path, though: `StartTimeCountDown` cancels the old id and posts a new timer with exactly the count it is given. So shortening works out the new remainder and, if it is still positive, calls `StartTimeCountDown(remaining)`. The data and the tick count then agree again.

A restart does not announce anything, and a UI that only updates on `OnWheelTimeCountDown` would keep showing the old number until the next tick. So the shortening path also sends `OnWheelTimeCountDown` with the new remainder right away. That is the same event and payload a normal tick sends, so listeners need no change.

In the same example, with 200 seconds left, shortening by 120 gives 80. The timer is reposted for 80 ticks, the event carries 80, and about 80 seconds later the last tick ends the cooldown once. Shortening by 250 would leave -50, so it goes straight to ending.

Ending has to do what the last tick does, plus cancel the timer. I'll move the end block of `OnTimeCountDown` into a private `FinishTimeCountDown`: reset `m_TimerId`, store -1 and send the end event. The tick calls it, and `EndTimeCountDown` calls it after `Timer.Cancel(m_TimerId)`. The comment that -1 means no cooldown moves along with the lines it describes. Sharing one method means the natural end and the forced end cannot drift apart, and the tick behaves exactly as before.

There are a few edge cases. When no cooldown is running, both new methods return without doing anything. In particular, `EndTimeCountDown` must not send an end event for a cooldown that never existed, since listeners probably treat that event as "free spins are back" and could react twice. A shorten by zero or a negative number also does nothing, so a bad table value cannot lengthen the wait through this path. Shortening by exactly the remaining seconds gives 0, which is not greater than 0, so it ends the cooldown instead of posting a timer with a count of 0. `StartTimeCountDown`, `GetRandomRewardId`, `GetRewardAmountStr` and the restore in `OnSingletonInit` keep their signatures and behaviour, so the existing calls from the game manager and the wheel panel work as they do now.

A test should pin down four things. After shortening 200 remaining seconds by 120, `wheelData.timeCount` is 80 and exactly one `OnWheelTimeCountDown` with 80 is sent. Shortening by more than what is left, or calling `EndTimeCountDown`, stores -1, sends exactly one `OnWheelTimeCountDownEnd`, and leaves `IsCoolingDown` false, with no further ticks arriving later. Both calls do nothing when no cooldown runs. A normal countdown left alone still ends once, on its last tick.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Draws the lucky wheel's rewards and runs its cooldown, one tick a second on the real clock.
+    /// The cooldown can also be cut short or ended at once, e.g. as a reward for watching an ad.
     /// </summary>
     public class WheelMgr : TMonoSingleton<WheelMgr>
     {
         private int m_TimerId = -1;
+
+        /// <summary>
+        /// Whether a cooldown is running, i.e. the free spins are not back yet.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return m_TimerId != -1; }
+        }
 
         private WheelData wheelData
         {
@@ -76,6 +85,42 @@
             m_TimerId = TMonoSingleton<Timer>.S.Post2Really(OnTimeCountDown, 1f, seconds);
         }
 
+        /// <summary>
+        /// Takes seconds off a running cooldown, e.g. 200 left shortened by 120 leaves 80, and
+        /// ends it at once when nothing would be left. Does nothing when no cooldown runs.
+        /// </summary>
+        public void ShortenTimeCountDown(int seconds)
+        {
+            if (!IsCoolingDown || seconds <= 0)
+            {
+                return;
+            }
+
+            int remaining = wheelData.timeCount - seconds;
+            if (remaining > 0)
+            {
+                // Restarting posts a fresh timer with exactly the ticks that are left.
+                StartTimeCountDown(remaining);
+                TSingleton<EventSystem>.S.Send(EventID.OnWheelTimeCountDown, remaining);
+                return;
+            }
+            EndTimeCountDown();
+        }
+
+        /// <summary>
+        /// Ends a running cooldown at once and gives the free spins back.
+        /// Does nothing when no cooldown runs.
+        /// </summary>
+        public void EndTimeCountDown()
+        {
+            if (!IsCoolingDown)
+            {
+                return;
+            }
+            TMonoSingleton<Timer>.S.Cancel(m_TimerId);
+            FinishTimeCountDown();
+        }
+
         private void OnTimeCountDown(int count)
         {
             int remaining = wheelData.timeCount - 1;
@@ -86,6 +131,11 @@
                 return;
             }
 
+            FinishTimeCountDown();
+        }
+
+        private void FinishTimeCountDown()
+        {
             // -1 means no cooldown: the free spins are back.
             m_TimerId = -1;
             wheelData.SetTimeCount(-1);
